On the branch Details tab, a value that never reached the server can ride along with a later save. If saving the name is refused, or stops because there is no connection, the new name stays in the branch details and goes out again when the user saves the number, so a valid number can be refused because of the name, or an abandoned name stored by accident. Saving one field should send that field's new value and the last saved value of the other. After a successful save, any unsaved value in the other field should give way to the saved one.

Each wrapper's setter callback writes its value into BranchDetails, and SaveDetails then builds a BranchFinishingModel from BranchDetails. So BranchDetails does two jobs: it holds what the user has typed, and it is also treated as what the server holds. The two agree only as long as every save succeeds. When the connection check returns early, or when EditBranchFinishing comes back with an error, nothing in the save path puts the old value back, and the comment on the error branch even says that BranchDetails is not refreshed there.

Take a branch loaded as "North" with number 12. The user changes the name to "South" and the server refuses it. BranchDetails now says "South" and 12. The user then sets the number to 15 and saves. The present initializer reads both fields from BranchDetails and sends "South" with 15. Either the server refuses again, so a good number fails because of the name, or it accepts and stores a name the user may have given up on. With a separate record of what was last saved, the second request carries "North" and 15.

The obvious alternative is to roll BranchDetails back whenever a save fails. I don't like that, because the failed field may still show the typed text. If the callback does not run again on a second save, a retry would quietly send the old value. Running the property's cancel command after an error would avoid the mismatch but would probably throw away what the user typed, which is harsh after a lost connection. Leaving the typed value alone and being stricter about the payload avoids both problems: retrying the name "South" still sends "South", together with the saved 12.

For the saved record I use another BranchFinishingModel. It already has exactly the two fields that matter, and the payload that the server accepts can become the new record directly. OriginalBranchDetails looks tempting by name, but it is a public property of the same type as BranchDetails, and pointing it at the same loaded object would make it follow every keystroke. Copying the two values into a separate object at load time is what keeps them independent. The copy belongs right after BranchDetails is assigned in RefreshBranchDetails and before UpdateControls, so it exists before the wrappers made for that load can be saved.

To know which field is being saved, I check whether the property passed in is a PropertyNumericWrapper. The number is the numeric one and the name is the text one. Comparing with the current wrapper instance would also work most of the time, but the wrappers are rebuilt, and a save from one that has just been replaced would then be misread. The type does not change across rebuilds.

Success needs care too. If the number 99 is refused and the name is then saved, the request now sends the saved 12, yet BranchDetails still says 99. The rebuilt number wrapper probably takes its value from BranchDetails, so it would show a number the server never stored. So once the error check has passed, the accepted payload becomes the saved record and both its values are written back into BranchDetails. I do this before GetEntityInfo: the server has already accepted the data at that point, and a failure while reloading the parent should not leave the record behind.

This does change one thing a user can notice: typing a new number without saving it and then saving the name no longer stores the number as well, and the number goes back to the saved one. That fits fields that each have their own save. Two overlapping saves are the other case to think about, since the second would send the other field as it was before the first finished. IsLoading probably keeps the user from starting a second save, but that still has to be checked in the view.

Tests should pin the payload handed to EditBranchFinishing. After a refused "South", saving 15 must send "North" and 15; after a refused 99, saving "South" must send 12 and leave BranchDetails at 12. Retrying a refused name must still send the typed name, and after a successful name save, a number save must carry the new name. The offline return deserves the same first check. The branch card only awaits RefreshBranchDetails, whose signature stays as it is.

@@ -2,7 +2,8 @@
  * Backs the Details tab of a branch card. RefreshBranchDetails fetches the branch by the parent
  * card's EntityId, stores it in BranchDetails and rebuilds two editable wrappers, one for the name
  * and one for the number. Each wrapper's setter callback writes its value into BranchDetails, and
- * its SaveAction runs SaveDetails. SaveDetails sends the name and number to the server; on success
+ * its SaveAction runs SaveDetails. SaveDetails sends the name and number to the server, the edited
+ * one with its new value and the other one as it was last saved; on success
  * it reloads the parent's entity info and rebuilds the wrappers. The parent card owns this view
  * model and supplies its id, name and finishing flag.
  */
@@ -26,6 +27,9 @@
 		private PropertyNumericWrapper _branchNumProperty;
 		private BranchDetailsFinishingModel _originalBranchDetails;
 		private BranchDetailsFinishingModel _branchDetails;
+		// The name and number the server is known to hold. BranchDetails can run ahead of it, because
+		// the wrappers write edits there before they are saved.
+		private BranchFinishingModel _savedBranchData;
 		private bool _disabledView;
 		private bool _resetView;
 
@@ -153,16 +157,22 @@
 					AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"], TextSource["NewtWorkErrorView_NoInternet"]);
 					return;
 				}
+				// Only the edited field is taken from BranchDetails, which its setter has already
+				// updated. The other one goes out as last saved, since BranchDetails may still hold
+				// a value for it that was refused or never sent.
+				var isNumberEdit = property is PropertyNumericWrapper;
 				var branchNewData = new BranchFinishingModel
 				{
 					Id = BranchDetails.Id,
-					GroupBranchName = BranchDetails.GroupBranchName.Value,
-					GroupBranchNumber = BranchDetails.GroupBranchNumber
+					GroupBranchName = isNumberEdit
+						? _savedBranchData.GroupBranchName
+						: BranchDetails.GroupBranchName.Value,
+					GroupBranchNumber = isNumberEdit
+						? BranchDetails.GroupBranchNumber
+						: _savedBranchData.GroupBranchNumber
 				};
 				AppServices.AnalyticBizModelProvider.TrackEvent("group_edit_details", property.Key, _parentBranchCard?.IsFinishingEntity);
 
-				// The payload carries the name and the number from BranchDetails, which the
-				// properties' setters have already updated.
 				var result = await AppServices.DataService.EditBranchFinishing(branchNewData);
 
 				// If there are data error retain old property(BranchDetails don't refresh yet)
@@ -171,6 +181,12 @@
 					ErrorHelper.ShowGroupError(result.ErrorMessage, property.DisplayTitle);
 					return;
 				}
+
+				// The server now holds exactly this payload. Writing it back to BranchDetails drops
+				// any unsaved value of the other field before the wrappers are rebuilt.
+				_savedBranchData = branchNewData;
+				BranchDetails.GroupBranchName.Value = branchNewData.GroupBranchName;
+				BranchDetails.GroupBranchNumber = branchNewData.GroupBranchNumber;
 
 				// Refreshing the parent updates its EntityName, which UpdateControls then reads
 				// for the name wrapper; BranchDetails itself is not fetched again.
@@ -209,6 +225,13 @@
 				if (!branchDetailsResult.HasError && branchDetailsResult.HasData)
 				{
 					BranchDetails = branchDetailsResult.Data;
+					// A separate copy, so later edits to BranchDetails do not reach it.
+					_savedBranchData = new BranchFinishingModel
+					{
+						Id = BranchDetails.Id,
+						GroupBranchName = BranchDetails.GroupBranchName.Value,
+						GroupBranchNumber = BranchDetails.GroupBranchNumber
+					};
 					await UpdateControls();
 				}
 			}
